Objects that listen to the configuration view model's five events can only stop by passing back the exact delegate they attached, one event at a time. An inline handler cannot be detached at all, and a listener dropped without cleaning up stays referenced for as long as the view model lives. A listener that detaches while an event is being raised can still be called once more. A listener should be able to attach under its own identity and end everything it attached in one step, with no calls started afterwards. Existing attach and detach code must keep working.

The view model publishes five events: `ControlActionDone`, `SettingsUpdated`, `ServerAddressEntered`, `DeviceConnectionStateChanged` and `ServerSettingsLocalCopyUpdated`. All of them are plain field-like events, so the only contract a listener gets is `+=` and `-=`. That is fine when both sides live equally long. Here it is a poor fit, because the publisher tends to outlive those who listen to it.

I know that the application takes this view model from the `SimpleIoc` container, and that settings view models attach to it, one of them to both `SettingsUpdated` and `ServerSettingsLocalCopyUpdated`. The instance is therefore probably shared for the whole run. Every delegate on its events keeps its target reachable for that long, so a forgotten `-=` means a retained view model that still reacts to settings changes.

The root of the problem is that a delegate is the only key for removal. A listener has to keep each delegate, or use a method group that compares equal, and then repeat one `-=` per event. Suppose a listener does `SettingsUpdated += (s, e) => Refresh()` and later `SettingsUpdated -= (s, e) => Refresh()`. Those are two different delegates, the removal matches nothing, and the invocation list still holds one entry. No exception says so.

There is a second, subtler gap. Raising an event walks the invocation list as it was when the raise began. Say A and B both listen to `SettingsUpdated`, in that order, and A's handler causes B to be torn down with a correct `-=`. B's handler still runs once in that raise, because the list being walked still contains it. For a view model that has just let go of its state, that late call is the awkward one.

I want the listener itself to be the key. Each event gets a companion method, such as `SubscribeToSettingsUpdated`, which takes an owner and a handler, and a single `UnsubscribeAll` takes the owner and ends everything recorded for it. A listener passes `this` and has nothing else to keep. In the lambda example, the list goes from one entry to zero after `UnsubscribeAll(this)`, whatever shape the handler has.

The obvious alternative is to return an `IDisposable` from each subscription. It solves the lambda case, but the listener is back to storing one object per event and disposing each, which is the bookkeeping that gets forgotten. Weak references are another option, and I reject them: a lambda's closure is often referenced only by its delegate, so a weakly held handler could vanish while its owner is still alive. Explicit ownership is predictable.

I also do not want to turn the events into ones with custom `add` and `remove` accessors. The class is partial, and its other parts probably raise these events by name, which only compiles for field-like events. Keeping the five declarations exactly as they are means every existing `+=` and `-=` compiles and behaves as before, including the main window view model's handler that `App.xaml.cs` attaches.

To close the late-call gap, I attach a small guard delegate instead of the caller's handler. The guard checks `IsActive` on its `OwnedSubscription` and only then forwards the same sender and arguments. In the A and B example, `UnsubscribeAll(B)` sets the flag to false before detaching, so when the raise reaches B's guard it returns without calling the handler. Under plain `-=` B is called once; here it is called zero times.

This guarantee has a limit that I want stated in the comments rather than glossed over. If another thread has already passed the `IsActive` check, or is inside the handler, `UnsubscribeAll` does not wait for it. Waiting would mean holding a lock while foreign handlers run, which invites deadlocks with whatever locks they take. The promise is that no handler call starts once the flag is seen as cleared, and the flag is volatile so that other threads see it promptly.

The records live in a list guarded by its own lock. The three existing locks are static and shared by all instances, each for its own area, whereas these records belong to one view model, so the new lock is an instance field. `AddSubscription` attaches the guard and stores the record inside that lock, so a concurrent `UnsubscribeAll` for the same owner sees either both or neither. Only the attach and detach steps run under it, never a caller's handler, so a handler may itself call `UnsubscribeAll`.

Owners are matched by reference, not by `Equals`. Two listeners that happen to compare equal must not end each other's subscriptions. A plain list scan suits this: there is one entry per listener and event, and removal is rare. Iterating backwards lets me remove entries in place. An owner with nothing recorded, or a null passed to `UnsubscribeAll`, simply matches nothing, so calling it twice is harmless.

The subscribing side is stricter. A null owner could not tell one listener from another afterwards, and a null handler would fail only at the next raise, far from the mistake, so both throw `ArgumentNullException` immediately. Subscribing the same handler twice under one owner gives two calls per raise, the same as using `+=` twice; I do not want to silently swallow a second handler. After `UnsubscribeAll`, the owner may subscribe again and gets a fresh, active record.

One consequence needs documenting. Since the guard is what sits on the event, `SettingsUpdated -= handler` does not remove a handler added through `SubscribeToSettingsUpdated`, and `UnsubscribeAll` does not touch handlers added with `+=`. The two styles coexist but do not mix for a single subscription. The remarks on the class say this, and the file's opening comment gains a sentence about the instance lock, because it now stands beside the static ones it describes. Moving existing listeners over is separate work, and the leak only goes away for those that move.

Tests should pin down that each of the five methods delivers sender and arguments unchanged, that one `UnsubscribeAll` silences all five for that owner while another owner and a plain `+=` handler keep receiving, and that an inline lambda is really gone. They should also cover teardown from inside a raise, with the later handler expected not to run, along with two owners that are equal but distinct, repeated `UnsubscribeAll`, subscribing again afterwards, and the null arguments. Raising the events from a test probably needs the view model's ordinary actions, which still has to be checked.

@@ -6,7 +6,9 @@
  * publisher and controls-updated subscriber interfaces, whose handlers and events are declared
  * under Publishers. Three static lock objects are shared by every instance, so locking on them
  * serializes work across all instances rather than within one. A private two-state enum records
- * whether the server dialog is open.
+ * whether the server dialog is open. Listeners may attach to the published events under an owner
+ * object and end everything that owner attached with one call; those records are kept per
+ * instance, behind an instance lock of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
     /// <summary>
     /// Configuration tool view model.
     /// </summary>
+    /// <remarks>
+    /// Handlers added through the SubscribeTo methods are removed by <see cref="UnsubscribeAll"/>
+    /// only, and handlers added with += are removed by -= only.
+    /// </remarks>
     public partial class ConfigurationDataViewModel : ViewModelBase, IControlActionEventPublisher, IControlsUpdatedEventSubscriber
     {
         #region Fields
@@ -52,6 +58,13 @@
         private static readonly object _deviceLock = new object();
         private static readonly object _serverLock = new object();
         private static readonly object _settingsLock = new object();
+
+        /// <summary>
+        /// Guards _ownedSubscriptions. An instance field, because the records belong to one view
+        /// model. Subscribers' handlers are never called while it is held.
+        /// </summary>
+        private readonly object _ownedSubscriptionsLock = new object();
+        private readonly List<OwnedSubscription> _ownedSubscriptions = new List<OwnedSubscription>();
 
         /// <summary>
         /// Being public static readonly with no initializer in its declaration, it can be assigned
@@ -240,24 +253,126 @@
         public event EventHandler<EventArgs<ControlAction>> ControlActionDone;
 
         /// <summary>
+        /// Attaches a handler to <see cref="ControlActionDone"/> on behalf of the owner.
+        /// </summary>
+        public void SubscribeToControlActionDone(object owner, EventHandler<EventArgs<ControlAction>> handler)
+        {
+            OwnedSubscription subscription = CreateSubscription(owner, handler);
+            EventHandler<EventArgs<ControlAction>> guarded = (sender, e) =>
+            {
+                if (subscription.IsActive)
+                {
+                    handler(sender, e);
+                }
+            };
+            AddSubscription(subscription, () => ControlActionDone += guarded, () => ControlActionDone -= guarded);
+        }
+
+        /// <summary>
         /// Settings updated event.
         /// </summary>
         public event EventHandler<SettingsUpdatedEventArgs> SettingsUpdated;
 
         /// <summary>
+        /// Attaches a handler to <see cref="SettingsUpdated"/> on behalf of the owner.
+        /// </summary>
+        public void SubscribeToSettingsUpdated(object owner, EventHandler<SettingsUpdatedEventArgs> handler)
+        {
+            OwnedSubscription subscription = CreateSubscription(owner, handler);
+            EventHandler<SettingsUpdatedEventArgs> guarded = (sender, e) =>
+            {
+                if (subscription.IsActive)
+                {
+                    handler(sender, e);
+                }
+            };
+            AddSubscription(subscription, () => SettingsUpdated += guarded, () => SettingsUpdated -= guarded);
+        }
+
+        /// <summary>
         /// Server address entered event.
         /// </summary>
         public event EventHandler<ServerAddressEventArgs> ServerAddressEntered;
 
         /// <summary>
+        /// Attaches a handler to <see cref="ServerAddressEntered"/> on behalf of the owner.
+        /// </summary>
+        public void SubscribeToServerAddressEntered(object owner, EventHandler<ServerAddressEventArgs> handler)
+        {
+            OwnedSubscription subscription = CreateSubscription(owner, handler);
+            EventHandler<ServerAddressEventArgs> guarded = (sender, e) =>
+            {
+                if (subscription.IsActive)
+                {
+                    handler(sender, e);
+                }
+            };
+            AddSubscription(subscription, () => ServerAddressEntered += guarded, () => ServerAddressEntered -= guarded);
+        }
+
+        /// <summary>
         /// Device connection state changed event.
         /// </summary>
         public event EventHandler<EventArgs<DeviceConnectionState>> DeviceConnectionStateChanged;
 
         /// <summary>
+        /// Attaches a handler to <see cref="DeviceConnectionStateChanged"/> on behalf of the owner.
+        /// </summary>
+        public void SubscribeToDeviceConnectionStateChanged(object owner, EventHandler<EventArgs<DeviceConnectionState>> handler)
+        {
+            OwnedSubscription subscription = CreateSubscription(owner, handler);
+            EventHandler<EventArgs<DeviceConnectionState>> guarded = (sender, e) =>
+            {
+                if (subscription.IsActive)
+                {
+                    handler(sender, e);
+                }
+            };
+            AddSubscription(subscription, () => DeviceConnectionStateChanged += guarded, () => DeviceConnectionStateChanged -= guarded);
+        }
+
+        /// <summary>
         /// Server settings local copy updated event.
         /// </summary>
         public event EventHandler ServerSettingsLocalCopyUpdated;
+
+        /// <summary>
+        /// Attaches a handler to <see cref="ServerSettingsLocalCopyUpdated"/> on behalf of the owner.
+        /// </summary>
+        public void SubscribeToServerSettingsLocalCopyUpdated(object owner, EventHandler handler)
+        {
+            OwnedSubscription subscription = CreateSubscription(owner, handler);
+            EventHandler guarded = (sender, e) =>
+            {
+                if (subscription.IsActive)
+                {
+                    handler(sender, e);
+                }
+            };
+            AddSubscription(subscription, () => ServerSettingsLocalCopyUpdated += guarded, () => ServerSettingsLocalCopyUpdated -= guarded);
+        }
+
+        /// <summary>
+        /// Ends every subscription made on behalf of the owner, which is matched by reference. An
+        /// event being raised at that moment skips the owner's remaining handlers; a handler
+        /// already running on another thread is not waited for.
+        /// </summary>
+        public void UnsubscribeAll(object owner)
+        {
+            lock (_ownedSubscriptionsLock)
+            {
+                for (int i = _ownedSubscriptions.Count - 1; i >= 0; i--)
+                {
+                    OwnedSubscription subscription = _ownedSubscriptions[i];
+                    if (ReferenceEquals(subscription.Owner, owner))
+                    {
+                        subscription.IsActive = false;
+                        subscription.Detach();
+                        _ownedSubscriptions.RemoveAt(i);
+                    }
+                }
+            }
+        }
 
         #endregion
 
@@ -272,5 +387,54 @@
             Closed,
             Open
         }
+
+        private static OwnedSubscription CreateSubscription(object owner, Delegate handler)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException("owner");
+            }
+
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            return new OwnedSubscription(owner);
+        }
+
+        /// <summary>
+        /// Attaches and records under one lock, so UnsubscribeAll sees either both or neither.
+        /// </summary>
+        private void AddSubscription(OwnedSubscription subscription, Action attach, Action detach)
+        {
+            lock (_ownedSubscriptionsLock)
+            {
+                subscription.Detach = detach;
+                attach();
+                _ownedSubscriptions.Add(subscription);
+            }
+        }
+
+        /// <summary>
+        /// One handler attached to one event on behalf of an owner.
+        /// </summary>
+        private sealed class OwnedSubscription
+        {
+            /// <summary>
+            /// Volatile, because an event may be raised on another thread than the one that ends
+            /// the subscription.
+            /// </summary>
+            public volatile bool IsActive = true;
+
+            public OwnedSubscription(object owner)
+            {
+                Owner = owner;
+            }
+
+            public object Owner { get; private set; }
+
+            public Action Detach { get; set; }
+        }
     }
 }
